When a typed line fails, the message printed after "Bad line" often does not help. A value that does not convert gives only the runtime's own text, which names neither the parameter nor the value. A method that does not exist gets the same message as one that exists with other parameters. A parameter given twice is silently overwritten. A blank line reports an array index error. A misnamed field in scene setup ends in a bare NullReferenceException. Each of these should say what went wrong and where, so that a wrong line or scene setting can be fixed at once.

The command loop turns "ObjectName Method args" into a reflective call, and all of its errors end up in the catch in Execute. That catch prints "Bad line" followed by e.Message. Whatever text the exception carries is the only clue the user gets, so the messages themselves need to carry the detail.

Bind is the weakest spot. It converts each argument with Enum.Parse or Convert.ChangeType. When that fails, the FormatException, InvalidCastException, OverflowException or ArgumentException escapes unchanged. Call's comment says such a failure ends the search with that error. Take a method SetCount(int count) and the argument "abc". Today the line prints only the runtime's format message, with no sign of which parameter was meant or what text was read. I want to catch exactly those four exception types around the conversion and rethrow an ArgumentException. It will read, for example, "cannot read "abc" as Int32 for parameter count of SetCount", with the original exception kept as the inner one. I do not catch everything, because a bug elsewhere should not be dressed up as a conversion problem. I also keep the rethrow rather than returning null. Returning null would let a later overload silently win and would change which method gets called today.

The second weakness in Bind is that a parameter can be set twice. Named arguments do not advance next, so with (int count, string s) the line "count=5 7" first sets count to 5. The positional 7 then lands on parameters[0] again and overwrites it, and s is left unset. A plain "5 count=6" does the same. Both are almost certainly typing mistakes. I check given[p.Position] before assigning and throw "parameter count of SetCount is given twice". This makes such lines fail where they used to call with the last value. That is a deliberate tightening. Like a conversion error, it ends the search instead of moving on to another overload.

Call's final message is the third problem. "X has no method Foo that takes 1 argument(s)" is printed whether Foo does not exist at all or exists with a different shape. It also covers the case where a named argument names no parameter. I collect a description of every overload that returned null from Bind, prefixed with its component type. If nothing was collected, no method of that name exists on any component, and the message becomes "X has no method Foo". Otherwise I keep the existing sentence unchanged, so anything matching on it still matches. I append "; it has" and the signatures, such as "Menu_Test.Foo(Int32 n, String s = x)". That tells the user what the line should have looked like. A small Describe helper writes a method as name, parameter types, names and defaults. A null default prints as "null".

I also considered naming the unknown parameter when a named argument matches nothing. But Bind returns null in that case on purpose, so that another overload with that name can still bind. Listing the signatures covers it without changing that rule.

Execute splits on spaces and then reads words[0]. A blank line, or one of only spaces, gives an empty array. It currently reports "Index was outside the bounds of the array." Main skips such lines, but Execute is public and is called directly with arbitrary lines elsewhere, so the case is real. I check for zero words inside the try and throw ArgumentException("empty line"). It is still reported through the same catch, and Loop.Run still follows. The comment about the empty line is rewritten to match.

SetField is only used while building the scene. Its summary admits that a wrong field name throws NullReferenceException, which BuildScene does not catch. That exception says nothing about which field was wrong. I split the expression into a GetField lookup and a null check that throws MissingFieldException with the type name and the field name. Its standard message names both. The summary comment is updated accordingly. Nothing else in BuildScene changes, and the exception still propagates uncaught, as before.

The new list in Call needs System.Collections.Generic, so that import comes with it. The comments in Call and in Bind's summary are rewritten to say when Bind throws: a value that does not convert, or a parameter given twice. The rest of the binding rules stay as they are. That covers positional order, "name=value", a leading '=' counting as positional, case-insensitive enums and invariant culture.

On edge cases: an empty value after "name=" used to give the runtime message. It now reads as "cannot read "" as Int32 …" for numbers, and Enum.Parse's ArgumentException for enums is wrapped the same way. A non-convertible parameter type such as GameObject raises InvalidCastException, which is also wrapped. Parameters marked optional without a default would print Missing in the signature list. That is odd but harmless. Calls that bind today behave exactly as before, because the only new refusal is the double assignment. Existing calls like "ConnectButton OnMouseDown" are unaffected.

Tests should pin down each message. An empty string passed to Execute should print "empty line". A method name absent from every component should print the short form without the argument count. A wrong argument count should print the old sentence followed by the signature list. A bad number should name the parameter and the text. "count=5 7" should be reported as given twice. A misnamed SetField should throw MissingFieldException.

@@ -2,6 +2,7 @@
 // loop, then turns each typed line "ObjectName Method [arg ...]" into a call, as Unity delivers a
 // tap, a UI button's call or a native plugin's UnitySendMessage.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -71,11 +72,16 @@
     }
 
     /// <summary>
-    /// Sets a private instance field by name. A wrong name makes GetField return null, and the call
-    /// then throws NullReferenceException, which BuildScene does not catch.
-    /// </summary>
-    static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// Sets a private instance field by name. A wrong name throws MissingFieldException naming the
+    /// type and the field, which BuildScene does not catch.
+    /// </summary>
+    static void SetField(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// Calls the method of that name on a component of the active object, prints what it returns,
@@ -83,11 +89,13 @@
     /// </summary>
     public static void Execute(string line)
     {
-        // Splits on spaces only and drops empty entries, so "A  B" gives two words. An empty line
-        // throws on words[0] and is reported below.
+        // Splits on spaces only and drops empty entries, so "A  B" gives two words. A line of
+        // nothing but spaces gives no words and is reported below as empty.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (words.Length == 0)
+                throw new ArgumentException("empty line");
             GameObject target = GameObject.Find(words[0]);
             if (target == null)
                 throw new ArgumentException("no active object " + words[0]);
@@ -113,27 +121,43 @@
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         // Components are tried in the order they were added, Transform first. The first overload
         // whose parameters bind is called, and later ones are never tried.
+        // Signatures of the overloads that did not bind, for the error below.
+        List<string> tried = new List<string>();
         foreach (Component component in target.components)
         {
             foreach (MethodInfo method in component.GetType().GetMethods(all).Where(m => m.Name == name))
             {
-                // Null from Bind moves on to the next overload. A value that fails to convert
-                // throws instead, which ends the search with that error.
+                // Null from Bind moves on to the next overload. A value that fails to convert, or a
+                // parameter given twice, throws instead, which ends the search with an error that
+                // names the parameter.
                 object[] values = Bind(method.GetParameters(), args);
                 if (values == null)
+                {
+                    tried.Add(component.GetType().Name + "." + Describe(method));
                     continue;
+                }
                 object result = method.Invoke(method.IsStatic ? null : component, values);
                 if (method.ReturnType != typeof(void))
                     Console.WriteLine(result);
                 return;
             }
         }
-        throw new ArgumentException($"{target.name} has no method {name} that takes {args.Length} argument(s)");
-    }
+        if (tried.Count == 0)
+            throw new ArgumentException($"{target.name} has no method {name}");
+        throw new ArgumentException($"{target.name} has no method {name} that takes {args.Length} argument(s); it has " + string.Join(", ", tried));
+    }
+
+    /// <summary>
+    /// Writes a method as "Name(Type name, Type name = default)" for error messages.
+    /// </summary>
+    static string Describe(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+            p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
 
     /// <summary>
     /// Turns each argument into its parameter's type, in order or by "name=value"; the other optional
-    /// parameters keep their defaults. Null when the arguments do not fit.
+    /// parameters keep their defaults. Null when the arguments do not fit; throws ArgumentException
+    /// naming the parameter when a value does not convert or a parameter is given twice.
     /// </summary>
     static object[] Bind(ParameterInfo[] parameters, string[] args)
     {
@@ -150,11 +174,20 @@
                 : next < parameters.Length ? parameters[next++] : null;
             if (p == null)
                 return null;
+            if (given[p.Position])
+                throw new ArgumentException($"parameter {p.Name} of {p.Member.Name} is given twice");
             string text = eq > 0 ? arg.Substring(eq + 1) : arg;
             // Enum names match case-insensitively. Other types go through Convert.ChangeType with
             // the invariant culture, so "1.5" reads the same on every locale.
-            values[p.Position] = p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, text, true)
-                : Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture);
+            try
+            {
+                values[p.Position] = p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, text, true)
+                    : Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException($"cannot read \"{text}\" as {p.ParameterType.Name} for parameter {p.Name} of {p.Member.Name}", e);
+            }
             given[p.Position] = true;
         }
         for (int i = 0; i < parameters.Length; i++)
